Product cards carry a target profit percentage (`HedefKarYuzde`, from KARYUZDE), but nothing connects it to actual sales. A sales line can report only whether it lost money outright. It cannot tell us how much profit it made, its profit percentage, or whether it fell short of the product's target.

A sale that clears cost but misses the target margin is invisible today. We want each reliably costed sale line to expose its profit amount and profit percentage. Given a product card, we also want to know whether a line missed the target and by how many TL (excluding VAT). Returns, lines with unreliable cost, and products without a target must not produce a figure.

Today `SatisSatiri` gives three cost-related answers. `MaliyetTutar` is unit cost times quantity. `MaliyetGuvenilir` is true only for `Fifo` and `Alis` sources. `ZararTutar` is the amount by which cost exceeds the VAT-exclusive line total, but only for a `Satış` with reliable cost. `ZararlıSatış` just checks that this is positive. Profit is therefore seen through a single threshold: below cost or not. A line that sells at cost plus one kuruş looks exactly like one that sells at cost plus fifty percent.

`Urun` already holds `HedefKarYuzde`, the target percentage from KARYUZDE, yet nothing here uses it. The data needed to compare actual margin against target already sits in these two records. What is missing is the arithmetic, and that belongs next to the fields it reads.

I start with the sale line. I want a `KarTutar` that is the VAT-exclusive line total minus `MaliyetTutar`, guarded by exactly the condition `ZararTutar` already uses: `BelgeTipi == BelgeTipi.Satış && MaliyetGuvenilir`. When the guard fails, it returns null rather than 0. A zero would claim "broke even" for returns and for `KismiFifo`/`Yok` lines, where we simply do not know. Keeping the guard identical to `ZararTutar` means that, whenever `KarTutar` is non-null, `ZararTutar` equals `max(0, -KarTutar)`. I note that relationship in the `ZararTutar` summary so the two never drift apart, and a test should pin it down. I deliberately leave `ZararTutar`'s expression untouched. The ingestion path stores `SatisSatiri.ZararTutar` into the snapshot and sums it, so its value must not move by even a rounding step.

Next comes `KarYuzde`, the profit as a percentage of cost. I take cost as the base because the target comes from KARYUZDE, which is probably a markup over cost. That is the only way the two numbers are comparable without conversion. If `MaliyetTutar` is zero or negative, the percentage is meaningless, so the result is null while `KarTutar` still reports the amount. That case covers a zero-quantity line or a free item with cost zero.

The comparison itself goes on `Urun`, because the target lives there and a sale line does not know its product's card. I turn the positional record into one with a body. This does not touch its constructor or its value equality, so existing `new Urun(...)` calls and the equality assertions against it keep working. `HedefSatırTutar` computes the VAT-exclusive total the line would have needed: `MaliyetTutar × (1 + hedef/100)`. `HedefKarAcigi` is the shortfall against that, floored at zero, so a line that beats its target reports 0 rather than a negative gap. `HedefKarAltında` is the boolean convenience.

All three return null or false when the target is missing, when the line has no computable profit, or when the line's `UrunId` is not this product's `Id`. I prefer that last check to an exception. Callers will typically join lines to cards by dictionary lookup, and a mismatch is better surfaced as "not comparable" than as a crash in the middle of a report. `decimal? > 0m` evaluates to false for null, which gives the boolean the right behaviour without an extra branch.

I considered putting the comparison on `SatisSatiri` as a method taking the target percent. That would let callers feed arbitrary numbers and skip the product identity check. It would also scatter the target logic away from the field it concerns. I also considered adding the target to `MagazaAyOzet`. But aggregating shortfall across a month is a separate job for the summary calculation, and it would change the stored snapshot layout. Per-line answers are enough for callers to aggregate later if they choose.

Here is a concrete line: Miktar 2, BirimMaliyet 50, source `Fifo`, type `Satış`, VAT-exclusive total 110, product target 20. Today `MaliyetTutar` is 100 and `ZararTutar` is 0, so the line looks healthy. With the new members, `KarTutar` is 10 and `KarYuzde` is 10. `HedefSatırTutar` is 100 × 1.20 = 120, `HedefKarAcigi` is 10, and `HedefKarAltında` is true. Now change the total to 90. `ZararTutar` is 10 as before, `KarTutar` is −10, `KarYuzde` is −10, and the gap to target is 30.

For the same line typed as an iade, or with `MaliyetKaynagi` of `KismiFifo`, `KarTutar`, `KarYuzde` and `HedefKarAcigi` are all null and `HedefKarAltında` is false. A product with `HedefKarYuzde` null behaves the same way on the comparison side, while the line's own profit figures still appear.

Tests should cover several cases. The 110/90 examples above are the first. Next, the `ZararTutar == max(0, -KarTutar)` identity across a few totals. Then null results for returns and unreliable cost, and the zero-cost case where `KarTutar` is set but `KarYuzde` is null. Finally, a mismatched `UrunId`, which must yield null rather than a comparison. The existing equality tests on `Urun` should pass unchanged. No caller has to change, since every member is new and all existing constructors keep their signatures.

@@ -1,11 +1,28 @@
 namespace SirketAnaliz.Core.Kanonik;
 
 /// <summary>Ürün kartı.</summary>
-/// <param name="HedefKarYuzde">Ürünün hedef kâr yüzdesi (KARYUZDE); yoksa null.</param>
+/// <param name="HedefKarYuzde">Ürünün hedef kâr yüzdesi (KARYUZDE, maliyet üzerinden); yoksa null.</param>
 /// <param name="Tartılı">Tartılı (kg ile satılan) ürün.</param>
 public sealed record Urun(
     int Id, string Kod, string Ad, string? GrupAd, string? KategoriAd, string? MarkaAd,
-    decimal? HedefKarYuzde, bool Tartılı);
+    decimal? HedefKarYuzde, bool Tartılı)
+{
+    /// <summary>
+    /// Satırın hedef kâra ulaşması için gereken KDV hariç satır tutarı (maliyet × (1 + hedef/100));
+    /// hedef tanımsızsa, satır bu ürüne ait değilse veya satırın kârı hesaplanamıyorsa null.
+    /// </summary>
+    public decimal? HedefSatırTutar(SatisSatiri satir)
+        => HedefKarYuzde is { } hedef && satir.UrunId == Id && satir.KarTutar is not null
+            ? satir.MaliyetTutar * (1m + hedef / 100m) : null;
+
+    /// <summary>Satırın hedef kârın gerisinde kaldığı KDV hariç tutar; hedefe ulaşıldıysa 0, hesaplanamıyorsa null.</summary>
+    public decimal? HedefKarAcigi(SatisSatiri satir)
+        => HedefSatırTutar(satir) is { } gereken
+            ? System.Math.Max(0m, gereken - satir.SatırTutar.Hariç) : null;
+
+    /// <summary>Satış hedef kâr yüzdesinin altında kaldıysa true; hesaplanamayan satırlar için false.</summary>
+    public bool HedefKarAltında(SatisSatiri satir) => HedefKarAcigi(satir) > 0m;
+}
 
 /// <summary>Kasiyer (belgeyi oluşturan kullanıcı).</summary>
 public sealed record Kasiyer(int Id, string Ad);
@@ -15,9 +32,10 @@
     long Id, int MağazaId, System.DateTime Tarih, int? KasiyerId,
     BelgeTipi BelgeTipi, KdvliTutar ToplamTutar);
 
-/// <summary>Bir satış (veya iade) satırı, maliyeti ile birlikte.</summary>
+/// <summary>Bir satış (veya iade) satırı, maliyeti ve kârı ile birlikte.</summary>
 /// <param name="BirimMaliyet">Satır biriminde birim maliyet (KDV hariç).</param>
-/// <param name="MaliyetKaynagi">Fifo ve Alis güvenilir maliyettir; KismiFifo ve Yok değildir.</param>
+/// <param name="MaliyetKaynagi">Fifo ve Alis güvenilir maliyettir; KismiFifo ve Yok değildir.
+/// Kâr yalnızca güvenilir maliyetli satışlarda hesaplanır.</param>
 public sealed record SatisSatiri(
     long SatisId, int UrunId, int MağazaId, System.DateTime Tarih,
     BelgeTipi BelgeTipi, decimal Miktar, decimal BirimFiyat, KdvliTutar SatırTutar,
@@ -28,7 +46,16 @@
 
     public bool MaliyetGuvenilir => MaliyetKaynagi is MaliyetKaynak.Fifo or MaliyetKaynak.Alis;
 
-    /// <summary>Güvenilir maliyetli satışta maliyetin KDV hariç satır tutarını aştığı kısım; yoksa 0.</summary>
+    /// <summary>Güvenilir maliyetli satışta KDV hariç satır tutarı − maliyet (negatif olabilir); aksi halde null.</summary>
+    public decimal? KarTutar => BelgeTipi == BelgeTipi.Satış && MaliyetGuvenilir
+        ? SatırTutar.Hariç - MaliyetTutar : null;
+
+    /// <summary>Maliyet üzerinden kâr yüzdesi (KARYUZDE ile aynı taban); kâr hesaplanamıyorsa veya maliyet sıfırsa null.</summary>
+    public decimal? KarYuzde => KarTutar is { } kar && MaliyetTutar > 0m
+        ? kar / MaliyetTutar * 100m : null;
+
+    /// <summary>Güvenilir maliyetli satışta maliyetin KDV hariç satır tutarını aştığı kısım; yoksa 0.
+    /// KarTutar hesaplanabildiğinde max(0, −KarTutar) ile aynıdır.</summary>
     public decimal ZararTutar => BelgeTipi == BelgeTipi.Satış && MaliyetGuvenilir && SatırTutar.Hariç < MaliyetTutar
         ? MaliyetTutar - SatırTutar.Hariç : 0m;
 
